The height, width, number and text money of a compare row are held only as strings, so every caller that wants to calculate with them has to parse them itself and choose its own handling of decimal marks and bad text. The row should offer these four as numbers, and the area from height and width, giving no value where the text is unusable. It should also accept a height, width or text money as a number and store it the same way on every machine, refusing impossible values. The existing text properties must keep behaving exactly as now.

The row keeps its height and width as plain strings, and the comment above the fields says what that costs: a value such as "12.5" stays a string and any arithmetic needs a parse by the caller. The setters for height, width, number and text money simply assign whatever they receive. Nothing in the class turns any of them into a number, so the rules for doing so end up wherever someone needs a figure.

That matters because parsing a decimal is not neutral. A caller that parses "12.5" with the culture of the machine gets 12.5 where the point is the decimal mark, but may get 125 where the point is a group separator. Two callers on the same machine can also disagree about blank text, one throwing and the other using zero. The class that owns the text is the right place to settle this once.

The obvious alternative is to change the string properties to double. I rule that out. Anything that assigns a string to ComparesHeight1 today would stop compiling, and text that is not a number would have nowhere to go. The strings stay the stored form, and the numeric view is built on top of them on demand, so there is no second copy that could drift from the first.

I also want methods instead of more properties. A row class like this is probably bound to a grid or serialized somewhere, and both of those commonly pick up every public property. New properties could appear as extra columns or extra elements without anyone asking for them. Methods such as GetComparesHeightValue and GetComparesArea stay out of that, at the price of a slightly heavier call.

For the return type I choose a nullable double. Returning zero for unusable text would make a missing height look like a real height of zero, and an area of zero would look like a legitimate answer. Throwing is too harsh for a read, since height and width are null until somebody sets them. A null result says there is no figure here, and the caller decides what to show.

The parse uses the invariant culture with NumberStyles.Float. That accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. The last part is deliberate: with separators allowed, "12,5" would quietly become 125. With them refused it becomes null, which a caller can notice. The same rule means that "1,200" and text with a currency sign also give null, and the comment on the shared reader states the comma rule.

Take a row with height "12.5" and width "4". Today the class hands back those two strings and nothing more. With the new methods the height reads 12.5, the width reads 4 and the area is 50, in the square of whatever unit the two texts share. I do not name a unit, because nothing in these lines says which one it is.

Now take height "12,5" with the same width. ComparesHeight1 still returns "12,5" untouched, while the numeric height is null and so is the area. Multiplying two nullable doubles already gives null when either side is null, so the area needs no branch of its own. A row whose width was never set behaves the same way.

Sizes need one rule that money does not. A negative height has no meaning, and two negative sizes would even multiply into a plausible positive area, so the size reader turns negatives into null. Zero stays a valid size. Money text may reasonably be negative, for a correction say, so "-3.5" reads as -3.5 there. NaN and infinity are refused for both, because double.TryParse can accept their names and neither is a usable figure.

Writing goes the other way for height, width and the money text. SetComparesHeightValue(12.5) stores "12.5" whatever the culture of the machine. I use the "R" format so that the stored text reads back as the same number. That format can produce an exponent, for example "1E-05" for 0.00001, which is the reason the reader has to accept exponents. Bad input to a setter is a mistake by the caller, so NaN, infinity and negative sizes raise ArgumentOutOfRangeException before the field is touched.

One consequence of writing money this way is that 12.50 is stored as "12.5", without the trailing zero. I do not want to impose two decimals, since that would round values and invent a display rule. A caller that needs a particular appearance can still assign the text through ComparesMoney3. The numeric money setter changes only that text, just as assigning the property touches neither double money field. I am not tying the three money values together, because nothing here says how they relate.

The number field gets a reader but no writer. Its name suggests a figure, yet it is a string and may hold a code in some rows, which still has to be checked against real data. Reading is harmless in that case: "A7" gives null and "007" gives 7 while the text stays as it was. Writing a number back would drop leading zeros, so I leave that to the existing property, where the caller supplies the exact text.

The comments need attention too. The remark that arithmetic needs a parse by the caller becomes false, so it has to point at the numeric methods. The header should say that the numeric view exists and that the strings remain what is stored, and the summary on ComparesMoney3 should mention the methods sharing its text. The class also needs System for the exception type and System.Globalization for the culture and number styles.

Tests should pin down the area of 50 for "12.5" and "4", null for missing, blank and comma text, and null for a negative size beside a negative amount of money that still reads. They should run at least once under a culture with a decimal comma, covering both the read and the stored text. A round trip of 0.00001 guards the exponent case. A rejected write should leave the previous text in place, and plain assignment of odd text to the string properties should still return it unchanged.

@@ -4,14 +4,22 @@
  * fields, and nothing here keeps them in step, so a caller that changes one must update the others
  * itself. Sizes, numbers, frame number and ComparesID are strings, while ID and Type1 are
  * integers.
+ *
+ * Height, width, number and the string money can also be read as numbers through the Get...Value
+ * methods. The strings remain the only stored form: each read parses the current text, always with
+ * a point as the decimal mark, and gives null when the text holds no usable number.
  */
+using System;
+using System.Globalization;
+
 namespace LaJiFenLei
 {
     public class ModelComparesList
     {
         /// <summary>
-        /// Height and width are stored as text, so a value such as "12.5" stays a string, and any
-        /// arithmetic needs a parse by the caller; both read null if never set.
+        /// Height and width are stored as text, so a value such as "12.5" stays a string; both read
+        /// null if never set. For arithmetic, GetComparesHeightValue, GetComparesWidthValue and
+        /// GetComparesArea parse the text.
         /// </summary>
         private string ComparesHeight;
         private string ComparesID;
@@ -45,6 +53,23 @@
         }
 
         /// <summary>
+        /// Height as a number, or null when the text is missing, not a number or negative.
+        /// </summary>
+        public double? GetComparesHeightValue()
+        {
+            return ReadSize(this.ComparesHeight);
+        }
+
+        /// <summary>
+        /// Replaces the height text, so 12.5 is stored as "12.5" whatever the machine's culture.
+        /// Throws ArgumentOutOfRangeException for a negative or non-finite height.
+        /// </summary>
+        public void SetComparesHeightValue(double height)
+        {
+            this.ComparesHeight = WriteSize(height, "height");
+        }
+
+        /// <summary>
         /// ComparesMoney11 maps to field ComparesMoney1; the property name appends a 1 to the field
         /// name, so the property for field ComparesMoney2 is ComparesMoney21.
         /// </summary>
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// ComparesMoney3 has no field with that number: it exposes the string field ComparesMoney,
-        /// so assigning it touches neither double money field.
+        /// so assigning it touches neither double money field. GetComparesMoneyValue and
+        /// SetComparesMoneyValue work on this same text.
         /// </summary>
         public string ComparesMoney3
         {
@@ -88,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// The string money as a number, which may be negative, or null when the text is missing or
+        /// not a number.
+        /// </summary>
+        public double? GetComparesMoneyValue()
+        {
+            return ReadNumber(this.ComparesMoney);
+        }
+
+        /// <summary>
+        /// Replaces the string money only; neither double money field changes. No decimals are
+        /// padded, so 12.50 is stored as "12.5". Throws ArgumentOutOfRangeException for a
+        /// non-finite amount.
+        /// </summary>
+        public void SetComparesMoneyValue(double money)
+        {
+            this.ComparesMoney = WriteNumber(money, "money");
+        }
+
         public string ComparesName1
         {
             get
@@ -112,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// ComparesNumber as a number, or null when the text is missing or not a number. There is no
+        /// numeric setter, because writing a number back would drop leading zeros from the text.
+        /// </summary>
+        public double? GetComparesNumberValue()
+        {
+            return ReadNumber(this.ComparesNumber);
+        }
+
         public string ComparesWidth1
         {
             get
@@ -124,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Width as a number, or null when the text is missing, not a number or negative.
+        /// </summary>
+        public double? GetComparesWidthValue()
+        {
+            return ReadSize(this.ComparesWidth);
+        }
+
+        /// <summary>
+        /// Replaces the width text in the same form as SetComparesHeightValue does for the height.
+        /// Throws ArgumentOutOfRangeException for a negative or non-finite width.
+        /// </summary>
+        public void SetComparesWidthValue(double width)
+        {
+            this.ComparesWidth = WriteSize(width, "width");
+        }
+
+        /// <summary>
+        /// Height times width, in the square of the unit the two texts share, or null when either
+        /// of them has no usable value.
+        /// </summary>
+        public double? GetComparesArea()
+        {
+            return this.GetComparesHeightValue() * this.GetComparesWidthValue();
+        }
+
         public string FrameNum1
         {
             get
@@ -209,6 +289,49 @@
             {
                 this.Type1 = value;
             }
+        }
+
+        /// <summary>
+        /// Parses text with a point as the decimal mark. Group separators are refused, so "12,5"
+        /// gives null and is never misread as 125.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static double? ReadSize(string text)
+        {
+            double? size = ReadNumber(text);
+            return size < 0 ? null : size;
+        }
+
+        /// <summary>
+        /// Formats a number so that ReadNumber gives the same number back.
+        /// </summary>
+        private static string WriteNumber(double number, string parameterName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The value must be a finite number.");
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string WriteSize(double size, string parameterName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "A size must not be negative.");
+            }
+            return WriteNumber(size, parameterName);
         }
     }
 }
